The list view in the alignment wizard falls out of step with its own mode. Once pairs have been shown, switching ViewPairs back to singles, or to pairs again, leaves the old row count in place. Rows past the end of the newly active list then show an exception message instead of data. The selection still points at rows of the other list, and the second column keeps its old width. Resizing the control also leaves the columns at their old widths. The row count, selection and columns should always match the active list and the current client width.

The control holds two lists, singleItems and pairsItems, and ViewPairs chooses which one is shown. The count in virtual mode is pushed only by FinalizeItemsUpdate, which sends message 4143 and sets VirtualListSize. The ViewPairs setter calls FinalizeItemsUpdate only inside the branch that creates value2Col, so only the very first switch to pairs refreshes the view. Every later change, including the first switch back to singles, just stores the flag. The existing comment on the setter admits this and leaves the refresh to the caller.

Here is what that means with three single items and five pairs. After ViewPairs becomes true, the count is 5. After ViewPairs becomes false, viewPairs is false but VirtualListSize stays 5. OnRetrieveVirtualItem now checks ViewPairs and reads singleItems for each index from 0 to 4. Indices 3 and 4 throw an out-of-range exception, and the catch puts the exception message in the row text. The user sees two rows of error text under three real rows until some other code happens to call FinalizeItemsUpdate.

The columns have the same problem. ResizeColumns sets only value1Col when singles are active, and value2Col is never removed. Say the client width is 300. After a pairs phase both columns are 150. Once singles are refreshed, value1Col becomes 300 while value2Col stays at 150. The header row is hidden, but the column still exists, so the total width of 450 exceeds the client area and a horizontal scroll bar appears over an empty column. OnSizeChanged only calls the base method, so resizing the form never refits the columns either. Widths change only when FinalizeItemsUpdate runs.

The selection is stale as well. The removal methods already clear SelectedIndices because the old indices would point at shifted rows. A mode switch is a stronger case of that problem, since the indices belong to a completely different list. Callers take items out of these lists by index through GetSingleItem and GetPairItem, so a leftover selection after a switch could pair or remove the wrong item.

To fix the setter, I make every real change of the mode do the full refresh. If the value equals viewPairs, the setter returns at once. That keeps the designer's ViewPairs = false on a fresh control a no-op, just as it is today. Otherwise it stores the value, creates value2Col on the first switch to pairs as before, clears SelectedIndices and calls FinalizeItemsUpdate. Setting true twice still does nothing the second time, which matches the present behaviour once the column exists.

The other way would be to keep the setter light and have each caller call FinalizeItemsUpdate after a toggle. That is exactly the trap the current comment warns about. The caller cannot get it right by accident, and the control is the only place that knows a switch happened. So the refresh belongs in the setter, and that comment has to go because it would no longer be true.

I also want the three places that decide between singles and pairs to use one test. FinalizeItemsUpdate and ResizeColumns check viewPairs && value2Col != null, while OnRetrieveVirtualItem checks only ViewPairs. The setter creates value2Col whenever pairs are first turned on, so the two tests agree in practice. Still, the row count should come from the same condition that decides what the rows contain. A small private read-only property holding the combined test, used in all three places, makes that agreement hold by construction. It adds no public name and changes nothing for callers.

One more mismatch is left in FinalizeItemsUpdate. When pairs are active and pairsItems is null, it skips the count update entirely. If the mode switches to pairs before a list is assigned, the old singles count stays in place and every row asks a null list for an item, which shows the NullReferenceException message in each row. The list is now supposed to describe the active list at all times, so in that case the count should be 0. In the pairs branch I set a count of 0 and replace it with pairsItems.Count only when the list exists, sorting the list as before. Both the message and VirtualListSize then use that count. The singles branch stays as it is. The comment on pairsItems says FinalizeItemsUpdate skips a null list, so I reword it to say the count becomes 0 while pairs are shown.

ResizeColumns should lay out whatever mode is active. With pairs, I split the client width so that the two columns add up to it exactly. value1Col gets width / 2 and value2Col gets the rest, so 301 gives 150 and 151 instead of the current 150 and 150 with a 1 px gap. With singles, value1Col takes the full width as today, and value2Col, if it exists, is set to 0. The header is hidden, so a zero-width column takes up no space, in the same way indexCol already stays hidden at width 0.

OnSizeChanged then calls ResizeColumns after the base call. A size event could probably fire while the base ListView is being built, before the constructor has assigned value1Col. ResizeColumns therefore returns early while value1Col is null. This guard is about construction order. It is not a general null check, and value2Col is already handled by the mode test.

Calling FinalizeItemsUpdate from the setter has a side effect. SendMessage reads Handle, so a real mode change creates the window handle if it does not exist yet. The first switch to pairs already does this today, and the designer's false-to-false assignment now returns early, so initialisation behaves the same as before. Clearing SelectedIndices before the refresh matches what ClearSingleItems and the removal methods already do.

For callers, the pairs list that is set up with ViewPairs = false, later given Pairs.PairsList and then refreshed with FinalizeItemsUpdate keeps working unchanged. The other lists only use the reference-style properties, AddItem, GetSingleItem, ClearSingleItems, RemoveSingleItems and FinalizeItemsUpdate, and none of those paths change. What callers will notice is that toggling the mode now refreshes by itself, clears the selection and resizes the columns. The pairs split also adds the odd pixel to the second column, and resizing the control refits the columns.

A test should switch three singles and five pairs from pairs back to singles and check that VirtualListSize is 3, that no row text is an exception message, that SelectedIndices is empty and that value2Col's width is 0. It should turn on pairs while pairsItems is null and expect a count of 0. It should set a client width of 301 in pairs mode and expect widths of 150 and 151. Finally, it should resize the control in singles mode and check that value1Col follows the new client width without any call to FinalizeItemsUpdate.

@@ -71,26 +71,41 @@
         public bool ViewPairs
         {
             get { return viewPairs; }
-            // value2Col is added only the first time pairs are turned on and is never removed.
-            // Only that first switch calls FinalizeItemsUpdate, so later toggles need an explicit
-            // call to refresh the count.
+            // value2Col is added the first time pairs are turned on and is never removed; while
+            // singles are shown it is kept at width 0. Every real change of the mode clears the
+            // selection, whose indices belong to the other list, and refreshes the count and the
+            // column widths through FinalizeItemsUpdate.
             set
             {
+                if (viewPairs == value) return;
+
                 viewPairs = value;
                 if (value2Col == null && viewPairs)
                 {
                     value2Col = Columns.Add("Value2");
                     value2Col.TextAlign = HorizontalAlignment.Center;
-                    FinalizeItemsUpdate();
-                }
+                }
+                SelectedIndices.Clear();
+                FinalizeItemsUpdate();
             }
         }
 
         bool viewPairs;
+
+        /// <summary>
+        /// True when rows come from pairsItems. FinalizeItemsUpdate, ResizeColumns and
+        /// OnRetrieveVirtualItem all decide with this, so the count, the columns and the rows
+        /// always describe the same list.
+        /// </summary>
+        private bool ShowingPairs
+        {
+            get { return viewPairs && value2Col != null; }
+        }
+
         public List<AlignItem> singleItems = new List<AlignItem>();
         /// <summary>
         /// pairsItems starts null, so AddItem(AlignPair) and GetPairItem fail until a list is
-        /// assigned. FinalizeItemsUpdate skips a null list.
+        /// assigned. While it is null and pairs are shown, FinalizeItemsUpdate sets the count to 0.
         /// </summary>
         public List<AlignPair> pairsItems;
         #endregion
@@ -182,18 +197,21 @@
         /// <summary>
         /// Shows pairs only when ViewPairs is on and the second column exists, and singles
         /// otherwise. The active list is sorted in place through CompareTo. Its count is sent with
-        /// message 4143 and set as VirtualListSize, and then the columns are resized.
+        /// message 4143 and set as VirtualListSize, and then the columns are resized. While pairs
+        /// are shown and pairsItems is null the count is 0, so no row is asked of a missing list.
         /// </summary>
         public void FinalizeItemsUpdate()
         {
-            if (viewPairs && value2Col != null)
-            {
+            if (ShowingPairs)
+            {
+                int count = 0;
                 if (pairsItems != null)
                 {
                     pairsItems.Sort();
-                    this.SendMessage(this, 4143, pairsItems.Count, 0);
-                    VirtualListSize = pairsItems.Count;
-                }
+                    count = pairsItems.Count;
+                }
+                this.SendMessage(this, 4143, count, 0);
+                VirtualListSize = count;
             }                
             else
             {
@@ -210,30 +228,41 @@
 
         #region Implement Gui Functionality
         /// <summary>
-        /// Splits the client width evenly between the two value columns. An odd width such as 301
-        /// gives 150 each, leaving 1 px unused.
+        /// Fits the value columns to the client width. With pairs the width is split between the
+        /// two value columns and an odd pixel goes to value2Col, so 301 gives 150 and 151. With
+        /// singles value1Col takes the whole width and value2Col, if it exists, is kept at 0 so it
+        /// leaves no empty area or horizontal scroll bar. Nothing happens while the columns are
+        /// still being created.
         /// </summary>
         private void ResizeColumns()
         {
-            if (viewPairs && value2Col != null)
-            {
-                value1Col.Width = this.ClientSize.Width / 2;
-                value2Col.Width = this.ClientSize.Width / 2;
+            if (value1Col == null) return;
+
+            int width = this.ClientSize.Width;
+            if (ShowingPairs)
+            {
+                int half = width / 2;
+                value1Col.Width = half;
+                value2Col.Width = width - half;
             }
             else
             {
-                value1Col.Width = this.ClientSize.Width;
+                value1Col.Width = width;
+                if (value2Col != null)
+                    value2Col.Width = 0;
             }
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Resizing the control does not resize the columns; only FinalizeItemsUpdate does that.
+        /// Refits the columns whenever the control is resized, so the value columns keep filling
+        /// the client area without waiting for FinalizeItemsUpdate.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ResizeColumns();
         }
 
         /// <summary>
@@ -245,7 +274,7 @@
         {
             try
             {
-                if (!ViewPairs)
+                if (!ShowingPairs)
                 {
                     string str = singleItems[e.ItemIndex].ToString(refStyle);
 
